Stops can only be placed at absolute prices today, both when opening a limit position with stops and when putting stops on a holding. Traders usually think of stops as a distance, say 20 points of gain and 10 of loss, so each caller has to work out on which side of the price each stop lies for a buy or a sell. It is easy to get backwards. The order builder should also accept stop distances, counted from the limit price or from the holding's opening price. It should refuse distances that would put a stop at or below zero instead of silently dropping that stop.

Today the builder takes stops only as prices. `CreateLimitOpenOrder` takes `stopGainPrice` and `stopLossPrice` and passes them to `CreateStops` for the closing side, which it works out inline as the opposite of `buySell`. `CreateStopGainLossCloseOrder` takes the same two prices together with the closing side and a trade id. `CreateStops` makes one closing stop order per price above 0 and skips a price of 0 or less. So "no stop" is encoded as a price that is not positive.

That leaves the caller with the part that depends on the side. For a buy holding the gain stop lies above the reference price and the loss stop below it. For a sell holding it is the other way round. `OrderBooks` receives the prices from its own callers and hands them through unchanged, so each screen has to do this arithmetic and get the sign right. A wrong sign gives a stop that triggers at once, or never. The class exists to turn a trader's intent into correct order objects, so this conversion belongs here.

I want a distance variant next to each of the two methods that place stops. Each converts the distances to prices and then delegates to the existing price method. Everything that already reads orders back, including SubmitType, the `CombinedTypeBit` values, the OAO and OCO `GroupId` texts and the Memo, then stays exactly as it is. No new wire shape appears; the only difference is where the numbers come from.

Another option is an extra flag on the current methods saying "these are distances". I prefer separate methods. `OrderBooks` calls the current methods positionally with floats, and a boolean that changes how two other float arguments are read would be an invitation to mix them up. Separate names keep every existing call compiling and meaning what it means today.

The conversion goes into one private static helper, so both variants share the sign rule. It takes the holding's side, the reference price and the two distances, and returns the two prices through out parameters. The sign is +1 for a buy holding and −1 for a sell. The gain price is the reference plus sign times the gain distance, and the loss price is the reference minus sign times the loss distance. A distance of 0 or less yields a price of 0, which `CreateStops` already reads as "leave this stop out". So the rule that a non-positive value means "no stop" carries over unchanged.

The side the helper needs is the holding's side, not the closing side. In `CreateLimitOpenOrder` `buySell` is the opening side, so the holding side is `buySell` itself. In `CreateStopGainLossCloseOrder` `buySell` is the side of the closing orders, so the holding side is its opposite. I add a small static `Opposite` and use it in both places. `CreateLimitOpenOrder` already computes the opposite inline for `closeSide`, so it now calls `Opposite` too, and both methods share one spelling of the rule. The existing close method has no summary, so I add one saying that `buySell` is the closing side. The distance variant depends on that reading, and a caller who passes the holding's side would get mirrored stops.

Worked example for a limit buy at 1300 with a gain distance of 20 and a loss distance of 10. The distance method computes a gain of 1320 and a loss of 1290, then calls `CreateLimitOpenOrder` with those prices. The result matches what a caller gets today by passing 1320 and 1290 directly: the opening leg with "OAO:OAOGroup=g,SEQ=1", and two Sell stop legs with SEQ=2 plus the OCO suffix because both prices are above 0. The same distances on a limit sell at 1300 give a gain of 1280 and a loss of 1310, with Buy stop legs.

For a close, take a buy holding opened at 1300. The caller passes `EBuySell.Sell` as the closing side, with a gain distance of 15 and a loss distance of 0. The holding side is Buy, so the gain price is 1315 and the loss price is 0. `CreateStopGainLossCloseOrder` then builds a single Sell StopGain order with no group, because the OCO group is only made when both prices are above 0. That is the same as passing 1315 and 0 today.

The edge cases are where a computed price would come out at or below 0. A buy holding at 5 with a loss distance of 10 would give −5. A sell holding at 5 with a gain distance of 10 would give −5 too. If the helper simply returned that, `CreateStops` would skip the leg, and the trader would believe a stop exists when none was sent. That is worse than a loud failure. So when a positive distance yields a price of 0 or less, the helper throws `ArgumentOutOfRangeException` naming the distance parameter. A computed price of exactly 0 throws for the same reason.

The reference price needs the same care. If either distance is positive but the reference price is 0 or less, there is nothing sensible to count from. A buy holding with a reference of −5 and a gain distance of 10 would even produce a plausible-looking 5. The helper throws when the reference is not positive and at least one distance is positive. It reports the public parameter name, `price` or `openPrice`, which the caller passes in, so the message points at what the trader actually typed. When both distances are 0 or less the helper returns two zeros without checking the reference. The limit variant then returns the lone opening order, exactly as `CreateLimitOpenOrder` does with no stops.

Float arithmetic needs a word. The helper adds and subtracts floats and does no rounding to tick size. That matches the price methods, which also pass floats straight into `LimitedPrice`. Values such as 1300.5 plus 0.5 are exact in float. Rounding to a tick is a separate concern, and this class has no tick size to round to.

Nothing existing changes for callers. The five public method signatures and their outputs stay the same, and the lines `OrderBooks` uses compile as before. Switching `closeSide` to call `Opposite` gives the same value for both sides. The class summary gains a sentence saying that stops can also be given as distances and that a distance out of range is refused. The `CreateStops` comment about prices above 0 stays true, since it still only ever sees prices.

A test should pin the side arithmetic in all four combinations. A buy open with 20 and 10 gives stop legs at 1320 and 1290. A sell open gives 1280 and 1310. A close on the Sell side for a buy holding at 1300 gives 1315 for the gain. A close on the Buy side gives 1285. A test should also show that a distance of 0 omits the leg and the OCO suffix, and that a loss distance equal to the reference price on a buy throws instead of returning a shorter list. The same goes for a positive distance with a reference of 0. Finally, a test should confirm that the distance variant's orders equal, field by field apart from the random group id, what the price method returns for the computed prices.

@@ -11,6 +11,9 @@
     /// group (SEQ=1 the opening leg, SEQ=2 the stop legs, which form an OCO group of their own when
     /// both are given), a close with both stops is an OCO group, a trace order carries
     /// "TRACE:TRIGGER=price,TOLER=delta". A close of one holding carries "Close:InternalId;" in Memo.
+    /// Stops may also be given as distances from the limit price or the holding's opening price;
+    /// they become prices above the reference for a buy holding's gain, below it for its loss, and
+    /// the other way round for a sell. A distance that would put a stop at or below 0 is refused.
     /// </summary>
     public class Order
     {
@@ -52,15 +55,43 @@
             {
                 stopGroup += ";OCO:OCOGroup=" + group + "C";
             }
-            EBuySell closeSide = buySell == EBuySell.Buy ? EBuySell.Sell : EBuySell.Buy;
+            EBuySell closeSide = Opposite(buySell);
             orders.AddRange(CreateStops(accountId, pwd, sessionKey, counterParty, symbol, qty, stopGainPrice, stopLossPrice, closeSide, null, stopGroup));
             return orders;
         }
 
+        /// <summary>
+        /// Same as CreateLimitOpenOrder, with the stops given as distances from the limit price
+        /// instead of prices. A distance of 0 or less leaves that stop out.
+        /// </summary>
+        public List<OrderObject> CreateLimitOpenOrderByDistance(string accountId, string pwd, string sessionKey, string counterParty, string symbol, int qty, float price, EBuySell buySell, float stopGainDistance, float stopLossDistance)
+        {
+            float stopGainPrice;
+            float stopLossPrice;
+            StopPricesFromDistance(buySell, price, "price", stopGainDistance, stopLossDistance, out stopGainPrice, out stopLossPrice);
+            return CreateLimitOpenOrder(accountId, pwd, sessionKey, counterParty, symbol, qty, price, buySell, stopGainPrice, stopLossPrice);
+        }
+
+        /// <summary>
+        /// Closing stops for one holding; buySell is the side of the closing orders, the opposite
+        /// of the holding's.
+        /// </summary>
         public List<OrderObject> CreateStopGainLossCloseOrder(string accountId, string pwd, string sessionKey, string counterParty, string symbol, int qty, float stopGainPrice, float stopLossPrice, EBuySell buySell, string closeTradeId)
         {
             string group = (stopGainPrice > 0 && stopLossPrice > 0) ? "OCO:OCOGroup=" + NewGroup() : null;
             return CreateStops(accountId, pwd, sessionKey, counterParty, symbol, qty, stopGainPrice, stopLossPrice, buySell, closeTradeId, group);
+        }
+
+        /// <summary>
+        /// Same as CreateStopGainLossCloseOrder, with the stops given as distances from openPrice,
+        /// the holding's opening price. A distance of 0 or less leaves that stop out.
+        /// </summary>
+        public List<OrderObject> CreateStopGainLossCloseOrderByDistance(string accountId, string pwd, string sessionKey, string counterParty, string symbol, int qty, float openPrice, float stopGainDistance, float stopLossDistance, EBuySell buySell, string closeTradeId)
+        {
+            float stopGainPrice;
+            float stopLossPrice;
+            StopPricesFromDistance(Opposite(buySell), openPrice, "openPrice", stopGainDistance, stopLossDistance, out stopGainPrice, out stopLossPrice);
+            return CreateStopGainLossCloseOrder(accountId, pwd, sessionKey, counterParty, symbol, qty, stopGainPrice, stopLossPrice, buySell, closeTradeId);
         }
 
         /// <summary>
@@ -116,6 +147,11 @@
                 orders.Add(o);
             }
             return orders;
+        }
+
+        private static EBuySell Opposite(EBuySell buySell)
+        {
+            return buySell == EBuySell.Buy ? EBuySell.Sell : EBuySell.Buy;
         }
 
         private OrderObject New(string accountId, string pwd, string sessionKey, string counterParty, string symbol, int qty, EBuySell buySell, EOpenClose openClose, string closeTradeId)
@@ -140,5 +176,41 @@
         {
             return Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>
+        /// Turns stop distances into prices for a holding on holdingSide opened at basePrice: the
+        /// gain lies above it for a buy and below it for a sell, the loss on the other side. A
+        /// distance of 0 or less gives the price 0, which leaves that stop out.
+        /// </summary>
+        private static void StopPricesFromDistance(EBuySell holdingSide, float basePrice, string basePriceName, float stopGainDistance, float stopLossDistance, out float stopGainPrice, out float stopLossPrice)
+        {
+            stopGainPrice = 0;
+            stopLossPrice = 0;
+            if (stopGainDistance <= 0 && stopLossDistance <= 0)
+            {
+                return;
+            }
+            if (basePrice <= 0)
+            {
+                throw new ArgumentOutOfRangeException(basePriceName, basePrice, "Stops given as distances need a price above 0 to count from.");
+            }
+            float sign = holdingSide == EBuySell.Buy ? 1f : -1f;
+            if (stopGainDistance > 0)
+            {
+                stopGainPrice = basePrice + sign * stopGainDistance;
+                if (stopGainPrice <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("stopGainDistance", stopGainDistance, "The stop gain distance puts the stop gain price at or below 0.");
+                }
+            }
+            if (stopLossDistance > 0)
+            {
+                stopLossPrice = basePrice - sign * stopLossDistance;
+                if (stopLossPrice <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("stopLossDistance", stopLossDistance, "The stop loss distance puts the stop loss price at or below 0.");
+                }
+            }
+        }
     }
 }
